Exceptions that the code catches and recovers from have no good place in the log. Only the error level accepts an exception object, so callers reporting a handled failure either overstate it as an error or log it as information and squeeze the exception into the message text, often losing the stack trace. There is also no warning level between the two.

Make it possible to record a warning, with or without an exception, and to attach an exception to an information entry, including entries that depend on the OpenLogModel switch. Existing calls must log exactly as they do today.

The logger wraps one shared log4net logger and puts the subsystem name in front of each message. Its levels are Info, Error and Debug, and only Error has a form that hands an exception to log4net. The plain Info ends in log.Info(GetSubSystemMessage(subSystem, message)), a single string, so anything known about a failure has to be turned into text before it gets there.

That shapes how callers behave. One Info caller concatenates ex.Message and ex.StackTrace with nothing between them, and another formats only ex.Message into its text, so the stack and any inner exception never reach the log. Both record a failure the code survived. The alternative they have is Error, which does keep the exception but says something stronger than they mean and probably trips whatever watches the error level.

So two things are missing: a severity for "this went wrong but we carried on", and a way to pass the exception object without raising the severity. I want both, because they answer different cases. A fallback that an operator should know about is a warning. A failed probe that is expected now and then is still information, and it is only worth a stack trace when somebody is reading at that level.

For the first I add Warn in two forms, one with a message and one with a message and an exception. log4net already has the level, with IsWarnEnabled and Warn on ILog, so nothing has to be configured or invented. Both forms test IsWarnEnabled before building the prefixed string, the way Info does with IsInfoEnabled. Error is the exception to that habit, and its comment has to name Warn among the methods it differs from.

For the second I add an Info that takes subSystem, message and ex, and passes the exception as the second argument of log.Info. I considered appending ex.ToString() to the message instead, which would need no new call into log4net. But then the layout and the appenders only see a long string, and an appender that stores the exception separately gets nothing. Error already hands the object over untouched, and the levels should agree on that.

Take an exception whose message is "timeout", raised while sending mail. Today a caller who writes Info("Mail", "send failed: " + ex.Message) gets the line "Mail - send failed: timeout" and no stack. With the new form, Info("Mail", "send failed", ex) produces the message "Mail - send failed" and the event carries ex itself, so type, stack and inner exceptions are there for the layout to print. Warn("Mail", "send failed", ex) gives the same message and exception at the warning level.

The information entries that depend on OpenLogModel need the same ability, otherwise a caller using that switch would have to drop either the switch or the exception. The new overload takes the exception before bByLogModel, so the flag stays last. It checks bByLogModel and KDConfiguration.Current.OpenLogModel together and then calls the Info that accepts an exception, which applies the level check. With bByLogModel false, or with the switch off, nothing is logged.

I deliberately give Warn no such overload. OpenLogModel controls detailed information logging, and a warning that vanishes because a detail switch is off would defeat its purpose. Filtering warnings belongs to the log4net level, which an administrator can already set. The header comment says the bByLogModel overloads exist for Info only, so the next reader does not take the absence for an oversight.

Overload resolution is the main compatibility risk. A two-argument Info call is unaffected, since the new forms take three and four arguments. A three-argument call with a bool cannot bind to a parameter of type Exception, and a literal null in that position cannot be a bool, so it can only mean the exception. Warn is a new name altogether. One thing still has to be checked: the monitoring configuration resolves this logger type by name, and if it also looks up methods by reflection it should match on parameter types. Info already has several overloads, so it probably does.

A null exception should be harmless. log4net's two-argument methods take null to mean that no exception is attached, and Error with an exception already relies on log4net for that without a check of its own. I therefore add no special handling. I also leave the plain Info as it is instead of routing it through the new form with null; it would save one guarded call, but existing calls would then depend on new code for no gain.

The documentation needs some care as well. The ex parameter is described above the Error form that has no such parameter, while the form that does take an exception has no description at all. Since callers will now choose between Warn and Error by reading these comments, I move the parameter text to where it belongs and add a sentence there pointing handled, recoverable exceptions to Warn. The behaviour of both Error methods does not change.

Tests can attach log4net's in-memory appender and look at the events. With the level at Info, an Info or Warn call with an exception should yield one event of the matching level, a message such as "Mail - send failed", and the very same exception instance. With the level at Warn, Info should record nothing and Warn should still record. With the level at Error, neither should. The four-argument Info needs all combinations of its flag and OpenLogModel, with an event only when both are true, and the two-argument Info should keep producing an event with no exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps one shared log4net logger and prefixes every message with a subsystem name in the form
  * "subSystem - message". The log property creates the logger on first use, and every method reuses
- * it. Info and Debug skip formatting when their level is disabled. Error always formats the
- * message and leaves level filtering to log4net. The bByLogModel overloads add a second gate on
- * the OpenLogModel configuration switch before calling the plain Info.
+ * it. Info, Warn and Debug skip formatting when their level is disabled. Error always formats the
+ * message and leaves level filtering to log4net. Info, Warn and Error can each take an exception,
+ * which is handed to log4net as it is and not folded into the message text. The bByLogModel
+ * overloads exist for Info only. They add a second gate on the OpenLogModel configuration switch
+ * before calling the matching plain Info.
  */
 using System;
 using System.Reflection;
@@ -74,6 +76,19 @@
                 Logger.Info(subSystem, msgFunc());
         }
         /// <summary>
+        /// 记录信息日志，并附带异常
+        /// </summary>
+        /// <param name="subSystem">日志子系统</param>
+        /// <param name="message">消息</param>
+        /// <param name="ex">异常</param>
+        /// <param name="bByLogModel">True表示根据日记详细个性进行相应的操作 </param>
+        public static void Info(string subSystem, string message, Exception ex, bool bByLogModel)
+        {
+            // Both gates must pass here too. The Info level check then follows in the called method.
+            if (bByLogModel && KDConfiguration.Current.OpenLogModel)
+                Logger.Info(subSystem, message, ex);
+        }
+        /// <summary>
         /// 记录信息日志
         /// </summary>
         /// <param name="subSystem">日志子系统</param>
@@ -86,6 +101,21 @@
                 log.Info(GetSubSystemMessage(subSystem, message));
             }
         }
+        /// <summary>
+        /// 记录信息日志，并附带异常
+        /// </summary>
+        /// <param name="subSystem">日志子系统</param>
+        /// <param name="message">消息字符串</param>
+        /// <param name="ex">异常</param>
+        public static void Info(string subSystem, string message, Exception ex)
+        {
+            // The exception goes to log4net as an object, so the layout can print its type, stack
+            // trace and inner exceptions.
+            if (log.IsInfoEnabled)
+            {
+                log.Info(GetSubSystemMessage(subSystem, message), ex);
+            }
+        }
         #endregion
         #region Error
         /// <summary>
@@ -93,17 +123,50 @@
         /// </summary>
         /// <param name="subSystem">日志子系统</param>
         /// <param name="message">消息字符串</param>
-        /// <param name="ex">异常</param>
         public static void Error(string subSystem, string message)
         {
-            // Unlike Info and Debug, there is no level check here, so the message is always
+            // Unlike Info, Warn and Debug, there is no level check here, so the message is always
             // formatted and log4net decides whether to write it.
             log.Error(GetSubSystemMessage(subSystem, message));
         }
 
+        /// <summary>
+        /// 记录错误日志，并附带异常。已处理且可继续运行的异常请使用 Warn
+        /// </summary>
+        /// <param name="subSystem">日志子系统</param>
+        /// <param name="message">消息字符串</param>
+        /// <param name="ex">异常</param>
         public static void Error(string subSystem, string message, Exception ex)
         {
             log.Error(GetSubSystemMessage(subSystem, message), ex);
+        }
+        #endregion
+        #region Warn
+        /// <summary>
+        /// 记录警告日志
+        /// </summary>
+        /// <param name="subSystem">日志子系统</param>
+        /// <param name="message">消息字符串</param>
+        public static void Warn(string subSystem, string message)
+        {
+            if (log.IsWarnEnabled)
+            {
+                log.Warn(GetSubSystemMessage(subSystem, message));
+            }
+        }
+        /// <summary>
+        /// 记录警告日志，并附带异常
+        /// </summary>
+        /// <param name="subSystem">日志子系统</param>
+        /// <param name="message">消息字符串</param>
+        /// <param name="ex">异常</param>
+        public static void Warn(string subSystem, string message, Exception ex)
+        {
+            // Meant for exceptions that the caller has handled and can continue after.
+            if (log.IsWarnEnabled)
+            {
+                log.Warn(GetSubSystemMessage(subSystem, message), ex);
+            }
         }
         #endregion
         #region Debug
